CustomDatePicker shows the same text on every form while no date is chosen: the translation of the fixed key SetDate. A page with a birth date and a due date cannot tell the two empty fields apart, so the prompt helps nobody. Pages should be able to give each picker its own prompt from XAML or a binding, through PlaceholderKey for a translation key or Placeholder for literal text, with literal text winning. Blank values fall back, and pickers that set neither keep today's prompt. Backslashes in a prompt, translated ones included, should show as typed.

When NullableDate is empty, UpdateDate takes its else branch, asks the translator for the text under the key SetDate, strips double quotes, trims, and puts the result in Format between quotes. That key is a string literal inside the method. Nothing a page can set reaches it, so every empty picker in the program carries the same prompt whatever the field is for. The cause is simply that the choice of text is buried in the one method that also decides when to show it.

A page could work around this by assigning Format itself, but that does not hold. UpdateDate writes Format every time it runs with no date, and it runs on binding context changes as well as on property changes, so a hand-set Format is overwritten sooner or later. The prompt has to be an input to UpdateDate, not something laid on top of its result.

I want two inputs because pages have two kinds of text. Most of the program's wording probably goes through ITranslatorService, so a key is the natural way to name a prompt, and PlaceholderKey serves that. Some prompts are already text by the time they reach the control, for instance a string that a view model has built, and sending such a string through GetText as if it were a key would be wrong. Placeholder takes that case. One property that tries to guess whether its value is a key or a sentence would be shorter but would fail quietly on a missing translation.

With two inputs there must be an order. Literal text wins, since whoever supplies it has already decided what the user reads. If Placeholder is null or blank, the key is used, and if the key is null or blank too, it falls back to SetDate. I treat blank like null because a bound string is often empty before its data arrives, and an empty picker with no text at all gives the user nothing to recognise. The cost is that a page cannot ask for a deliberately blank prompt, which I accept.

Both properties need to be bindable, with a property-changed callback, or a value that arrives late through a binding would sit unused until something else refreshed the picker. One callback can serve both, as either change has the same consequence: UpdateDate must run again. Their CLR accessors only need GetValue and SetValue, because the callback already triggers the refresh whether the value comes from code or from a binding. They stay at the default binding mode, as the control never writes to them.

The quoting of the text deserves care once pages supply it freely. Format is a date format string, so an unquoted prompt such as Date of birth would have its t, f and h read as format specifiers. The present wrapping in quotes prevents that. It does not deal with a backslash, though, which still acts as an escape character inside a quoted section of a .NET format string. A translation reading Day\Month gives a Format of "Day\Month" today, and standard date formatting renders that as DayMonth.

A prompt that ends in a backslash is worse, because the backslash then escapes the closing quote and the format string is no longer well formed. Doubling each backslash after the quotes are stripped and the text is trimmed settles both cases: Day\Month becomes the format "Day\\Month" and is displayed as Day\Month. I leave the stripping of double quotes as it is. Escaping them as well would be possible, but it would change how existing translations with quotes look, and nothing here calls for that.

Two ordinary inputs show the rest. With neither property set and a translation of Set "date", the present lines give Format the value "Set date", outer quotes included, and the new lines give the same value, because the key defaults to SetDate and the cleaning steps run in the same order. With Placeholder set to Date of birth, the present control has no place for the text at all, while the new one gives Format the value "Date of birth" without consulting the translator.

I split the work into two small helpers, one that chooses the text and one that turns any text into a literal format. The else branch then reads as a single statement, and the quoting rules apply equally to translated and literal text. The comment about quotes moves with the code it explains. The header comment also has to change: it calls the placeholder translated, which is no longer always so, and it speaks of both property-changed callbacks and of the CLR setters as a whole, which would be wrong once there are accessors that do not call UpdateDate themselves.

The picker is registered with its own CustomDatePickerHandler, and that registration is unaffected, since the type keeps its name and its parameterless constructor. The handler probably formats the date through Format in the usual way. It still has to be checked that it passes a doubled backslash to standard .NET formatting on each platform, as a platform-specific conversion could treat the escape differently.

Tests should pin down the order of choice with a fake translator: neither property set asks for SetDate, a key asks for that key, literal text does not ask at all, and blank values of either fall through. They should also change each property while NullableDate is null and see Format follow at once. For the quoting, formatting a date with the resulting Format and comparing the output is better than comparing the format string, and the inputs worth keeping are a text with quotes, one with a backslash in the middle and one with a backslash at the end.

@@ -1,10 +1,13 @@
 /*
- * A DatePicker that also accepts no date at all. When NullableDate is null it shows a translated
- * placeholder, and when NullableDate has a value it applies NullableDateFormat and copies the
- * value into Date. UpdateDate is the one place that brings the two into line, and it is called
- * from both property-changed callbacks, from the CLR setters and on binding context changes. In
- * the other direction, any change to Date is copied back into NullableDate, so a date the user
- * picks becomes a non-null value for two-way bindings.
+ * A DatePicker that also accepts no date at all. When NullableDate is null it shows a placeholder,
+ * and when NullableDate has a value it applies NullableDateFormat and copies the value into Date.
+ * UpdateDate is the one place that brings the two into line, and it is called from every
+ * property-changed callback, from the CLR setters of NullableDate and NullableDateFormat and on
+ * binding context changes. In the other direction, any change to Date is copied back into
+ * NullableDate, so a date the user picks becomes a non-null value for two-way bindings.
+ *
+ * The placeholder is the literal Placeholder text when that is set. Otherwise it is the
+ * translation of PlaceholderKey, which is "SetDate" unless the page names another key.
  */
 using mikonboard.shared.xapps;
 using Microsoft.Maui.Controls;
@@ -18,6 +21,11 @@
             BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CustomDatePicker), default(DateTime?), BindingMode.TwoWay, propertyChanged: NullableDatePropertyChanged);
         public static readonly BindableProperty NullableDateFormatProperty =
             BindableProperty.Create(nameof(NullableDateFormat), typeof(string), typeof(CustomDatePicker), default(string?), BindingMode.TwoWay, propertyChanged: NullableDateFormatPropertyChanged);
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomDatePicker), default(string?), propertyChanged: PlaceholderPropertyChanged);
+        public static readonly BindableProperty PlaceholderKeyProperty =
+            BindableProperty.Create(nameof(PlaceholderKey), typeof(string), typeof(CustomDatePicker), DefaultPlaceholderKey, propertyChanged: PlaceholderPropertyChanged);
+        private const string DefaultPlaceholderKey = "SetDate";
         private readonly ITranslatorService _translatorService;
 
         private static void NullableDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -27,6 +35,13 @@
         }
 
         private static void NullableDateFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var datePicker = (CustomDatePicker)bindable;
+            datePicker.UpdateDate();
+        }
+
+        // Shared by Placeholder and PlaceholderKey, since either one can change the text on show.
+        private static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var datePicker = (CustomDatePicker)bindable;
             datePicker.UpdateDate();
@@ -64,6 +79,22 @@
             }
         }
 
+        // Literal text to show while no date is set. It wins over PlaceholderKey. When it is null or
+        // blank, the translated text is shown.
+        public string? Placeholder
+        {
+            get => (string?)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        // Translation key of the text to show while no date is set. A null or blank key falls back
+        // to DefaultPlaceholderKey.
+        public string? PlaceholderKey
+        {
+            get => (string?)GetValue(PlaceholderKeyProperty);
+            set => SetValue(PlaceholderKeyProperty, value);
+        }
+
         private void UpdateDate()
         {
             if (this.NullableDate.HasValue)
@@ -74,11 +105,7 @@
             }
             else
             {
-                // Double quotes are stripped from the translated text and the result is wrapped in
-                // quotes. The format string then treats the placeholder as literal text, not as
-                // date format specifiers.
-                var text = _translatorService.GetText("SetDate").Replace("\"", "").Trim();
-                this.Format = $"\"{text}\"";
+                this.Format = ToLiteralFormat(GetPlaceholderText());
             }
         }
 
@@ -86,6 +113,24 @@
         {
             base.OnBindingContextChanged();
             UpdateDate();
+        }
+
+        private string GetPlaceholderText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Placeholder))
+                return this.Placeholder;
+
+            var key = string.IsNullOrWhiteSpace(this.PlaceholderKey) ? DefaultPlaceholderKey : this.PlaceholderKey;
+            return _translatorService.GetText(key);
+        }
+
+        // Double quotes are stripped from the text and the result is wrapped in quotes. The format
+        // string then treats it as literal text, not as date format specifiers. A backslash is an
+        // escape character even inside quotes, so each one is doubled.
+        private static string ToLiteralFormat(string text)
+        {
+            var literal = text.Replace("\"", "").Trim().Replace("\\", "\\\\");
+            return $"\"{literal}\"";
         }
 
         protected override void OnPropertyChanged(string? propertyName = null)
